With only completed periods switched on, the period filter still lets unfinished time into the range. For day periods the setting has no effect at all: today is always included. For weeks, months and years, the current period is treated as completed as soon as its last day begins, so a report run on a Sunday morning, on the 31st or on 31 December includes a period that is still running. A completed period should be one whose last day has passed, for all four period types. Ranges with the setting off must stay as they are.

The setting I am looking at is `OnlyCompletedPeriods`, documented as deciding whether only completed periods are taken into account. The range is built from `today`, a calendar day that is by definition not over yet. So for a completed range, the last day should never be `today`. The present switch breaks that in all four period types, though not in the same way.

The day case is the plainest. It sets `endDate = today` and counts back from there, and never looks at `OnlyCompletedPeriods`. Take 15 May 2024 with three day periods. The range is 13 May to 15 May whether the setting is on or off, so someone who asks for completed days gets a partial one, and the last day looks weaker than the others simply because it has hours left to run.

The other three do read the setting, but each has a special branch for the last day of the period. The week case keeps `endDate = x` when `x.DayOfWeek` is Sunday. The month case compares the month of `y` with that of the following day and, when they differ, ends the range on `y`. The year case does the same with the year of `z`. These branches are deliberate, and they would be right if the filter ran at the very end of the day. Nothing there looks at the hour, though, so a run just after midnight on the last day already counts the whole period as finished.

The effect is a range that jumps a day early and then stands on incomplete data. On Friday 31 May 2024 with three completed months, the month case ends on 31 May and starts on 1 March, so May is included while it is still running. The next day, 1 June, gives the same range from the other branch, this time correctly. The rule I want is that the 31 May run still answers with February to April: end 30 April, start 1 February. May then enters on 1 June, when it is over.

The remedy is mostly to drop the special branches. For months, the path used on every ordinary day already takes the day before `thisMonthStart` as the end and reaches back `NumberOfPeriods - 1` months from the first of that month. Applied on the last day too, it gives exactly the wanted result. For years, the day before 1 January of the current year works the same way, and the start calculation that follows only depends on `endDate.Year`, so it needs no change. On 31 December 2024 with two completed years, today's range is 1 January 2023 to 31 December 2024, and it becomes 1 January 2022 to 31 December 2023.

For weeks I keep the loop that steps back to a Sunday, but start it from yesterday instead of from `x`. From Tuesday to Saturday the loop simply takes one step fewer and lands on the same Sunday as now. On Monday yesterday is already that Sunday, so it does not run. Only on a Sunday does the answer differ, because the search now finds the previous one. On Sunday 12 May 2024 with two periods the present range is 29 April to 12 May, and the new one is 22 April to 5 May. It is still fourteen days from a Monday to a Sunday, because the start formula is untouched.

For days I only move the end: yesterday when the setting is on, `today` otherwise. The start is already computed from `endDate`, so the number of days stays right and the example above becomes 12 May to 14 May. The comment there speaks of today as the first period, which would no longer hold in both modes, so I word it in terms of the end day. Zero periods still puts the start one day after the end, and I leave that alone, since it is a separate question.

I considered the opposite reading, that the current day counts as complete everywhere, which would make the ignored day setting harmless. It would leave the code as it is, but it contradicts the setting's name, and a user comparing completed periods would still see a dip in the last one. Comparing the time of day with some closing hour is no better, as the code has no notion of one. A single strict rule is easier to explain, and I put it in the property's documentation.

Saved filters with the setting on will give different results: every day for day periods, and only on the last day of a period for the rest. That is the intended correction. The period editor starts new filters with the setting off, and those ranges do not move, because the open branches keep their arithmetic. One thing to check is whether `GetCompanyCurrentDateTime` can return a fixed moment at the end of an imported log; it is probably a live clock, but if not, such logs would lose their final day in completed mode.

Tests should pin the boundaries, with the log's current time under control: a Sunday and the Monday after it, 31 May and 1 June, 31 December and 1 January. Each pair should show the period entering only on the second date. For day periods, one case with the setting on and one with it off should differ by exactly one day at both ends. A midweek, mid-month date should confirm that ordinary completed ranges have not shifted.

@@ -44,7 +44,8 @@
         public int NumberOfPeriods { get; set; } = 0;
 
         /// <summary>
-        /// Defines if only completed periods are taken into account
+        /// Defines if only completed periods are taken into account. A period is completed once its
+        /// last day has passed, so today is never part of a completed period.
         /// </summary>
         public bool OnlyCompletedPeriods { get; set; } = false;
 
@@ -86,29 +87,23 @@
             switch (PeriodType)
             {
                 case FilterPeriodEnum.PeriodDay:
-                    endDate = today;
-                    // Today counts as the first period, so with 3 periods the range runs from two
-                    // days ago through today. With 0 periods the start lands one day after the
-                    // end.
+                    // Today is still running, so the last completed day is yesterday.
+                    endDate = OnlyCompletedPeriods ? today.AddDays(-1) : today;
+                    // The end day counts as the first period, so with 3 periods the range starts
+                    // two days before it. With 0 periods the start lands one day after the end.
                     startDate = endDate.AddDays(-NumberOfPeriods).AddDays(1);
                     break;
                 case FilterPeriodEnum.PeriodWeek:
                     var x = today;
                     if (OnlyCompletedPeriods)
                     {
-                        // Completed weeks end on Sunday: the end steps back one day at a time to
-                        // the most recent Sunday, or stays at today if today is Sunday.
-                        if (x.DayOfWeek == DayOfWeek.Sunday)
+                        // Completed weeks end on Sunday: the end steps back one day at a time from
+                        // yesterday to the most recent Sunday. If today is Sunday, this week is
+                        // still running and the previous Sunday is used.
+                        endDate = x.AddDays(-1);
+                        while (endDate.DayOfWeek != DayOfWeek.Sunday)
                         {
-                            endDate = x;
-                        }
-                        else
-                        {
-                            endDate = x;
-                            while (endDate.DayOfWeek != DayOfWeek.Sunday)
-                            {
-                                endDate = endDate.AddDays(-1);
-                            }
+                            endDate = endDate.AddDays(-1);
                         }
                         // With 2 periods this spans 14 days, starting on the Monday 13 days before
                         // that Sunday.
@@ -126,24 +121,12 @@
                     if (OnlyCompletedPeriods)
                     {
                         var thisMonthStart = new DateTime(y.Year, y.Month, 1);
-                        // If tomorrow falls in another month, today is the month's last day, so
-                        // the current month counts as completed and is included.
-                        if (y.Month != y.AddDays(1).Month)
-                        {
-                            endDate = y;
-                            // With 3 periods the range starts on the first day of the month two
-                            // months back, covering three whole months.
-                            startDate = thisMonthStart.AddMonths(-(NumberOfPeriods - 1));
-                        }
-                        else
-                        {
-                            // Completed months end with the previous month, unless today is the
-                            // last day of this one, and reach back NumberOfPeriods months.
-                            endDate = thisMonthStart.AddDays(-1);
-                            // For example, in month 5 with 3 periods the end is the last day of
-                            // month 4 and the start is the first day of month 2.
-                            startDate = new DateTime(endDate.Year, endDate.Month, 1).AddMonths(-(NumberOfPeriods - 1));
-                        }
+                        // Completed months end with the previous month, even on the last day of
+                        // this one, and reach back NumberOfPeriods months.
+                        endDate = thisMonthStart.AddDays(-1);
+                        // For example, in month 5 with 3 periods the end is the last day of
+                        // month 4 and the start is the first day of month 2.
+                        startDate = new DateTime(endDate.Year, endDate.Month, 1).AddMonths(-(NumberOfPeriods - 1));
                     }
                     else
                     {
@@ -157,17 +140,10 @@
                     var z = today;
                     if (OnlyCompletedPeriods)
                     {
-                        // As with months, the current year counts as completed only on its last
-                        // day; otherwise the range ends on the last day of the previous year.
-                        if (z.Year != z.AddDays(1).Year)
-                        {
-                            endDate = z;
-                        }
-                        else
-                        {
-                            var thisYearStart = new DateTime(z.Year, 1, 1);
-                            endDate = thisYearStart.AddDays(-1);
-                        }
+                        // As with months, the current year never counts as completed, so the range
+                        // ends on the last day of the previous year.
+                        var thisYearStart = new DateTime(z.Year, 1, 1);
+                        endDate = thisYearStart.AddDays(-1);
                         // Starts on the first day of the year NumberOfPeriods - 1 years before the
                         // end year, so 2 periods cover two whole calendar years.
                         startDate = new DateTime(endDate.Year - (NumberOfPeriods - 1), 1, 1);
